Starting a PDF export has no time limit. Each export-start call only asks the server for a guid, and the PDF itself is built in the background and followed through the progress call. Even so, the request can stay pending for as long as the HTTP layer allows, and the caller cannot cancel it. The store visit and task list starts say so in their own comments. If the server stalls, the export screen waits with nothing to show. Every export start should give up after a fixed, short time. A start that runs over that time should end like any other failed start, returning null, so existing callers need no change.

Every export-start method in the module works the same way. It resolves IWebService, sends one request built from an id and the literal `{true}` segment, and returns the Data string of the StringResponse. The call goes through GetAsync or, for store visits and task lists, PostAsync. None of these calls can be stopped from outside. Only GetPercentOfCompletion accepts and forwards a CancellationToken. GetStoreVisitPdfGuid calls the two-argument PostAsync without any token, and GetTaskListPdfGuid passes CancellationToken.None explicitly. A start therefore waits for as long as the underlying HTTP client is willing to wait. Whatever that default is, it is probably far longer than a request that only hands back a guid should ever need.

The export options screen awaits these calls one at a time and treats the returned guid as the go-ahead to start polling progress. A stalled server therefore leaves the user on a spinner with no way out except whatever the client timeout eventually does. The pieces needed for a fix already exist. The API client takes a token as the last argument of both GetAsync and PostAsync, as the progress call and the task list call show. What is missing is a token that actually fires.

I cannot change the method signatures to take a caller token. These methods implement IExportModule, and an extra parameter, even an optional one, would no longer satisfy that interface. Callers also reach the module through the interface, so a separate overload would never be called. The limit therefore has to live inside the module. I plan a fixed ExportStartTimeout of 30 seconds and a small generic helper, SendExportStartAsync. The helper creates a CancellationTokenSource with that delay, hands its token to a request delegate, awaits the result and disposes the source in a using block. Each start method then wraps its existing call in a lambda that forwards the token. The route strings, the HTTP verb and the body stay exactly as they are.

I considered creating the source inline in every method with a using block around the call and the return. That adds three structural lines and re-indents each of eleven methods, which is noisy. A `using var` declaration would avoid the re-indent, but the project may still compile at a language version that lacks it. The delegate helper keeps each method's change to a single line. It also puts the limit and its disposal in one place, so a later adjustment touches only the constant. Type inference picks T up from the lambda's return type, whatever wrapper the API client returns, and the existing `responseData?.ResponseObject?.Data` keeps working unchanged.

The helper covers the nine GET starts and the two POST starts. For GetStoreVisitPdfGuid I switch to the three-argument PostAsync form with the null body followed by the token. This is the same shape GetTaskListPdfGuid already uses with the filter object. In GetTaskListPdfGuid the token replaces CancellationToken.None. I am leaving CancelPdfGenerationByGuid and GetPercentOfCompletion alone. The first is not an export start. The second already receives its caller's token, and mixing a second limit into its polling would change how the preview screen times its loop.

When the limit is hit, the API call should end with an OperationCanceledException, most likely a TaskCanceledException. That lands in the existing catch of each method, which prints the stack trace, passes the exception to TokenUtility.CheckApiException and returns null. This is the same null callers already get for any failure, so the options screen's handling of a missing guid covers it without change. It still has to be checked that CheckApiException does nothing drastic, such as forcing a sign-out, for a cancellation exception. It is probably already reached by ordinary client timeouts today, so I expect it to cope.

Here is an example. GetKnowledgeBasePdfGuid("42") today sends GET api/kbase/42/exporttopdf/True with no token and waits until the server or the client gives up. With the change it sends the identical request. If the server answers with Data "abc" after two seconds, the method returns "abc" exactly as before and the token source is disposed. If nothing arrives within 30 seconds, the token cancels, the catch runs and the method returns null. Similarly, GetTaskListPdfGuid(filter) still posts the same filter to api/taskviews/exporttopdf/True. The only difference is that it cannot outlive the limit.

The comments need care. The file header describes the shared pattern, so it should mention the limit and that running over it also yields null. The store visit comment says no cancellation token is passed, and the task list comment says CancellationToken.None is used; both become false and must be reworded. The caller still cannot cancel either request, but the start limit now ends them. The comment on GetPercentOfCompletion stays true, because it is still the only method that accepts a token from its caller.

One edge case is a request that completes just as the timer fires. If the response has already been read, the await returns normally and disposing the source is harmless. The other is disposal while the request is pending, which cannot happen because the using block only exits after the await completes or throws. Each call creates its own source, so concurrent exports on this lazy singleton do not share a token.

A test should substitute an IWebService whose client never completes until its token is cancelled. It should check that a start method returns null after the limit, and that the token the client receives is cancellable rather than CancellationToken.None. A second test should confirm that a prompt response still yields the same Data string and the same route as before.

@@ -5,7 +5,8 @@
  * Every method follows one pattern: resolve IWebService from the Splat locator, call the API, and
  * return null when the response carries no data. On any exception the method logs the stack trace,
  * hands the exception to TokenUtility.CheckApiException and returns null, so callers see a failure
- * and an empty answer alike as null.
+ * and an empty answer alike as null. Export starts are given a fixed time to answer; a start that
+ * runs over it is cancelled and ends the same way, with null.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,25 @@
         IWebService _webService => Locator.Current.GetService<IWebService>();
 
         /// <summary>
+        /// Starting an export only asks the server for a guid; the PDF itself is built in the
+        /// background and followed through GetPercentOfCompletion. A start request that has not
+        /// answered within this time is abandoned.
+        /// </summary>
+        static readonly TimeSpan ExportStartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs one export start request with a token that cancels after ExportStartTimeout and
+        /// disposes the token source once the request has finished.
+        /// </summary>
+        static async Task<T> SendExportStartAsync<T>(Func<CancellationToken, Task<T>> request)
+        {
+            using (var timeout = new CancellationTokenSource(ExportStartTimeout))
+            {
+                return await request(timeout.Token);
+            }
+        }
+
+        /// <summary>
         /// This is the only method here that accepts a cancellation token and passes it on to the
         /// API call.
         /// </summary>
@@ -85,7 +105,7 @@
             {
                 // Interpolating the literal true calls bool.ToString(), so the last route segment
                 // is "True"; the other export routes build their flag the same way.
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/predistributedtasks/{taskId}/exporttopdf/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/predistributedtasks/{taskId}/exporttopdf/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -102,7 +122,7 @@
         {
             try
             {
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/recurrenttasks/{taskId}/exporttopdf/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/recurrenttasks/{taskId}/exporttopdf/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -120,7 +140,7 @@
             try
             {
                 // Both ids go into the route, with the task id before the subtask id.
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/distributedtasks/{taskId}/subtask/{subtaskId}/exporttopdf/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/distributedtasks/{taskId}/subtask/{subtaskId}/exporttopdf/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -140,7 +160,7 @@
                 // A completed task exports the OnlyCompleted sections and any other task exports
                 // OnlyNotComplted; the choice is sent as the enum's integer value in the route.
                 var section = taskCompleted ? SectionsToPrintVm.OnlyCompleted : SectionsToPrintVm.OnlyNotComplted;
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/distributedtasks/{taskId}/exporttopdf/{(int)section}/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/distributedtasks/{taskId}/exporttopdf/{(int)section}/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -157,7 +177,7 @@
         {
             try
             {
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/customforms/response/{responseGuid}/exporttopdf/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/customforms/response/{responseGuid}/exporttopdf/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -174,9 +194,10 @@
         {
             try
             {
-                // This is a POST with a null body, and no cancellation token is passed. The export
-                // behaviour NoChangesDetected is sent as its integer value in the route.
-                var responseData = await _webService.ApiClient.PostAsync<StringResponse>($"api/storevisits/{storeVisitId}/exporttopdf/{true}/{(int)StoreVisitExportBehavior.NoChangesDetected}", null);
+                // This is a POST with a null body. The caller cannot cancel it; only the export
+                // start time limit ends it early. The export behaviour NoChangesDetected is sent
+                // as its integer value in the route.
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.PostAsync<StringResponse>($"api/storevisits/{storeVisitId}/exporttopdf/{true}/{(int)StoreVisitExportBehavior.NoChangesDetected}", null, token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -193,7 +214,7 @@
         {
             try
             {
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/customforms/{formGuid}/exporttopdf/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/customforms/{formGuid}/exporttopdf/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -210,7 +231,7 @@
         {
             try
             {
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/teamtasks/{taskId}/exporttopdf/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/teamtasks/{taskId}/exporttopdf/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -229,7 +250,7 @@
             {
                 // Same as GetQuickTaskDetailPdfGuid, except that the route adds a corporate
                 // segment after teamtasks.
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/teamtasks/corporate/{taskId}/exporttopdf/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/teamtasks/corporate/{taskId}/exporttopdf/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -246,7 +267,7 @@
         {
             try
             {
-                var responseData = await _webService.ApiClient.GetAsync<StringResponse>($"api/kbase/{kbaseId}/exporttopdf/{true}");
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.GetAsync<StringResponse>($"api/kbase/{kbaseId}/exporttopdf/{true}", token));
 
                 return responseData?.ResponseObject?.Data;
             }
@@ -263,9 +284,9 @@
         {
             try
             {
-                // The filter object is posted as the request body, and CancellationToken.None
-                // means the caller cannot cancel this request.
-                var responseData = await _webService.ApiClient.PostAsync<StringResponse>($"api/taskviews/exporttopdf/{true}", filter, CancellationToken.None);
+                // The filter object is posted as the request body. The caller cannot cancel this
+                // request; only the export start time limit ends it early.
+                var responseData = await SendExportStartAsync(token => _webService.ApiClient.PostAsync<StringResponse>($"api/taskviews/exporttopdf/{true}", filter, token));
 
                 return responseData?.ResponseObject?.Data;
             }
